The navigation tests mostly drive selections down and to the right. The theory that checks the painted shape for each selection mode always drags from (2,1) to (3,2), Shift+arrows are only pressed down and right, and the Shift+click lands below the cursor. A grid that keeps the lowest row instead of the row where the drag ended would still pass. We want the same rules checked when the selection runs the other way from the cursor, in every mode the theory lists and for the Shift keys and clicks, with every present check kept.

The theory over the selection modes makes one gesture, a drag from cell (2,1) to cell (3,2), and then compares each scrollable cell with an expected box. The end of that drag is also its lowest row and its rightmost column. Two different rules therefore give the same picture: "keep the row where the drag ended" and "keep the larger row number". The summary above the data states the first rule, but the data cannot tell it from the second.

Row mode shows this with numbers. Today the expected box is 3,1,3,4, meaning row 3 across columns 1 to 4. A grid that took the maximum of rows 2 and 3 would paint exactly that. With the drag turned round, from (3,2) to (2,1), the right answer is 2,1,2,4. Cell (3,1) must then be plain, because the comparison r <= box[2] becomes 3 <= 2 and fails. The wrong rule would still highlight row 3, and the theory would catch it.

Column mode works the same way on the other axis. The downward drag expects 1,2,7,2, so column 2 over rows 1 to 7, and the reversed drag expects 1,1,7,1. The spanning modes behave differently: CellRange, RowRange, ColumnRange and ListBox cover both ends, so their boxes stay the same in either direction. I still want those cases written out, since a range whose start lies below its end is a natural place for a loop over rows to paint nothing. Cell mode keeps its null box both ways.

I put the direction into the theory data as a flag next to the mode, and spell out the expected box for each pair. The alternative is to work out the reversed box inside the test from the forward one. That would need a branch for the Row and Column modes, and so a small copy of the rule being tested. Seven more literal rows are longer but easier to read, and a failing case names its own expectation. The two cells stay the same in both directions, so only the order of the ends varies.

The failure message needs the direction as well. It now gives the mode and the cell, which would be ambiguous once each mode appears twice. With the direction included, a wrong cell in the reversed case reads as "Row backward: cell 3,1", while the forward case keeps its present text. The check that ListBox marks two rows applies to both directions unchanged, since rows 2 and 3 are covered whichever end comes first.

The cell under the cursor is skipped in the pixel loop, because it wears the Focus style. That skip reads grid.Row and grid.Col after the drag, so it follows the cursor by itself and needs no change for the reversed gesture. It does leave one cell per case unchecked, but every expected box holds more than one cell, so the shape is still pinned by the others. I do not assert the cursor position in the theory, because where it rests in the single-row and single-column modes is a separate question.

For the keyboard I add a case that starts at (4,3), well away from the edges. Shift+Up and Shift+Left should leave Row and Col at 4 and 3 while RowSel and ColSel go to 3 and 2. Two presses of Shift+Down then take RowSel from 3 through 4 to 5, past the anchor's row, with ColSel still at 2. The crossing matters because code that stores a sorted range and forgets which end is the anchor would probably go wrong at that point.

For the mouse, the present Shift+click goes to (5,2) from a cursor at (2,1). I follow it with a Shift+click on (1,3), above the cursor. The expected values are Row 2, Col 1, RowSel 1 and ColSel 3. This also shows that a second Shift+click extends from the cursor again and not from the earlier clicked cell. The header clicks that come after it use no Shift, so their whole-column and whole-row expectations should not depend on the extra click.

In both new checks I compare the four cursor and selection numbers and not grid.Selection against a range from GetCellRange. When the far end lies above the cursor, it is not clear whether the reported range comes back sorted or in anchor order, and equality may depend on that. That is a choice of the grid I do not want to fix by accident here. Row, Col, RowSel and ColSel say directly which end is the anchor, which is what these cases are about.

The comments have to follow the data. The summary over the modes names row 3 and column 2 as the end of the drag, which is true of only one direction once both exist, and the comment over the rows describes a single gesture with no flag. Both need new wording, and the description at the head of the file should mention that selections are checked both ways. The method name of the theory still fits, so I leave it, and no present case is dropped or weakened.

@@ -4,7 +4,8 @@
  * cursor on the first scrollable cell and pumps messages so input reaches a laid-out control,
  * Center turns a cell into the pixel point the mouse helpers need, and Press sends keys one by one
  * to the form. Several tests read pixels from a snapshot or the screen to confirm that the painted
- * highlight matches the selection, skipping the cursor cell.
+ * highlight matches the selection, skipping the cursor cell. Selections are made both ways from the
+ * cursor, down and right as well as back up and left.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,22 @@
         }
 
         [Fact]
+        public void ShiftArrows_ExtendBackFromTheCursor_AndCrossIt()
+        {
+            using (var host = Host())
+            {
+                var grid = host.Grid;
+                grid.Select(4, 3);
+                Press(host, Keys.Shift | Keys.Up, Keys.Shift | Keys.Left);
+                // Row and Col stay on the anchor (4,3); RowSel and ColSel go above and left of it.
+                Assert.Equal(new[] { 4, 3, 3, 2 }, new[] { grid.Row, grid.Col, grid.RowSel, grid.ColSel });
+                // Two steps down pass the anchor's row, so the moving end is now below it.
+                Press(host, Keys.Shift | Keys.Down, Keys.Shift | Keys.Down);
+                Assert.Equal(new[] { 4, 3, 5, 2 }, new[] { grid.Row, grid.Col, grid.RowSel, grid.ColSel });
+            }
+        }
+
+        [Fact]
         public void MouseClickAndDrag_MoveTheCursorAndSelect()
         {
             using (var host = Host())
@@ -200,6 +217,9 @@
                 UserInput.Click(grid, Center(grid, 5, 2), Keys.Shift);
                 // The box runs from the cursor (2,1) to the clicked cell (5,2).
                 Assert.Equal(grid.GetCellRange(2, 1, 5, 2), grid.Selection);
+                // Above the cursor it extends from the same cell (2,1), not from the last click.
+                UserInput.Click(grid, Center(grid, 1, 3), Keys.Shift);
+                Assert.Equal(new[] { 2, 1, 1, 3 }, new[] { grid.Row, grid.Col, grid.RowSel, grid.ColSel });
 
                 // without sorting, a column header selects its column; a row header selects its row
                 grid.AllowSorting = AllowSortingEnum.None;
@@ -213,31 +233,42 @@
         }
 
         /// <summary>
-        /// Row and Column modes keep only the row or column where the drag ended (row 3, column 2),
-        /// the Range modes and ListBox span both, and Cell mode paints no highlight at all, hence
-        /// null.
+        /// Row and Column modes keep only the row or column where the drag ended, (3,2) going
+        /// forward and (2,1) going backward; the Range modes and ListBox span both either way, and
+        /// Cell mode paints no highlight at all, hence null.
         /// </summary>
         public static IEnumerable<object[]> Modes()
         {
-            // mode, then the cells painted as selected (top, left, bottom, right) after a drag from (2,1) to (3,2)
-            yield return new object[] { SelectionModeEnum.Cell, null };
-            yield return new object[] { SelectionModeEnum.CellRange, new[] { 2, 1, 3, 2 } };
-            yield return new object[] { SelectionModeEnum.Row, new[] { 3, 1, 3, 4 } };
-            yield return new object[] { SelectionModeEnum.RowRange, new[] { 2, 1, 3, 4 } };
-            yield return new object[] { SelectionModeEnum.Column, new[] { 1, 2, 7, 2 } };
-            yield return new object[] { SelectionModeEnum.ColumnRange, new[] { 1, 1, 7, 2 } };
-            yield return new object[] { SelectionModeEnum.ListBox, new[] { 2, 1, 3, 4 } };
+            // mode, whether the drag runs backward from (3,2) to (2,1) instead of from (2,1) to (3,2),
+            // then the cells painted as selected (top, left, bottom, right) after it
+            yield return new object[] { SelectionModeEnum.Cell, false, null };
+            yield return new object[] { SelectionModeEnum.Cell, true, null };
+            yield return new object[] { SelectionModeEnum.CellRange, false, new[] { 2, 1, 3, 2 } };
+            yield return new object[] { SelectionModeEnum.CellRange, true, new[] { 2, 1, 3, 2 } };
+            yield return new object[] { SelectionModeEnum.Row, false, new[] { 3, 1, 3, 4 } };
+            yield return new object[] { SelectionModeEnum.Row, true, new[] { 2, 1, 2, 4 } };
+            yield return new object[] { SelectionModeEnum.RowRange, false, new[] { 2, 1, 3, 4 } };
+            yield return new object[] { SelectionModeEnum.RowRange, true, new[] { 2, 1, 3, 4 } };
+            yield return new object[] { SelectionModeEnum.Column, false, new[] { 1, 2, 7, 2 } };
+            yield return new object[] { SelectionModeEnum.Column, true, new[] { 1, 1, 7, 1 } };
+            yield return new object[] { SelectionModeEnum.ColumnRange, false, new[] { 1, 1, 7, 2 } };
+            yield return new object[] { SelectionModeEnum.ColumnRange, true, new[] { 1, 1, 7, 2 } };
+            yield return new object[] { SelectionModeEnum.ListBox, false, new[] { 2, 1, 3, 4 } };
+            yield return new object[] { SelectionModeEnum.ListBox, true, new[] { 2, 1, 3, 4 } };
         }
 
         [Theory]
         [MemberData(nameof(Modes))]
-        public void SelectionModes_PaintTheirShapeOfSelection(SelectionModeEnum mode, int[] box)
+        public void SelectionModes_PaintTheirShapeOfSelection(SelectionModeEnum mode, bool backward, int[] box)
         {
             using (var host = Host())
             {
                 var grid = host.Grid;
                 grid.SelectionMode = mode;
-                UserInput.Drag(grid, Center(grid, 2, 1), Center(grid, 3, 2));
+                // The same two cells either way; only the order of the ends differs.
+                var upper = Center(grid, 2, 1);
+                var lower = Center(grid, 3, 2);
+                UserInput.Drag(grid, backward ? lower : upper, backward ? upper : lower);
 
                 // Each cell is sampled 3 pixels inside its top-left corner, clear of gridlines.
                 int highlight = grid.Styles.Highlight.BackColor.ToArgb();
@@ -252,7 +283,7 @@
                             // Every scrollable cell must be highlighted exactly when it lies in
                             // the expected box.
                             bool inBox = box != null && r >= box[0] && r <= box[2] && c >= box[1] && c <= box[3];
-                            Assert.True(inBox == (bmp.GetPixel(rc.X + 3, rc.Y + 3).ToArgb() == highlight), mode + ": cell " + r + "," + c);
+                            Assert.True(inBox == (bmp.GetPixel(rc.X + 3, rc.Y + 3).ToArgb() == highlight), mode + (backward ? " backward" : "") + ": cell " + r + "," + c);
                         }
                 }
                 // ListBox also marks whole rows as selected, rows 2 and 3.
